When a round ends in a draw, the result screen zeroes the earnings labels but shows no panel, so the player gets no visible sign that the round is over. Scenes should be able to supply their own draw panel that appears on a draw and is dismissed by the same close action as the win and lose panels. Scenes without one should behave as they do now.

Today `ResultView` has three branches. A win writes "+" plus the bet into `earnMoneyWin`, adds the parsed stake to the balance and activates `winResultView`. A loss does the same with `earnMoneyLose`, a "-" in place of the "+", a subtraction and `loseResultView`. A draw only writes "0" into both labels. The comment above the branches says it plainly: a draw "shows no panel". Because the labels live inside the win and lose panels, and neither panel is activated, nothing on screen changes when a round is drawn. `CloseResultView` only knows about the two existing panels, so there is also nothing to dismiss.

I want the draw branch to use its own panel the same way the other outcomes do. That means a `drawResultView` GameObject and an `earnMoneyDraw` label, both public like the existing view fields so they can be wired in the inspector. On a draw the label gets "0" and the panel is activated. `CloseResultView` deactivates it alongside the other two before refreshing the balance. I considered reusing the lose panel for a draw, but showing "0" under a losing heading would be misleading. I also considered a bool option, but the scene already expresses this choice by whether the panel is assigned.

Both new fields are optional. Existing scenes, and code that builds this component by hand, will not have them assigned. So each use is wrapped in a `!= null` check, and the draw then behaves exactly as before. The draw branch keeps writing "0" to `earnMoneyWin` and `earnMoneyLose`. It also deliberately does not hide a win or lose panel that is still open from an earlier call. Callers already rely on a lose panel from a previous loss staying active after a draw, with `earnMoneyLose` reading "0". I keep the integer parse of `betAmount` ahead of the branches, so an unparsable stake still throws before any label or panel changes. The balance is still untouched on a draw. The comment above the branches has to be rewritten, because "shows no panel" stops being true once a draw panel is assigned.

For example, take `ResultView(false, true, "50")` with a balance of 100. Today both labels read "0", no panel becomes active and the balance stays 100. With the draw panel assigned, the labels still read "0", `earnMoneyDraw` reads "0", `drawResultView` is active and the balance stays 100. A following `CloseResultView()` leaves win, lose and draw panels all inactive. Without the panel assigned, the same call gives exactly today's result. `ResultView(true, false, "50")` is unaffected either way and raises 100 to 150.

A test should pin down four things. With the draw panel assigned, a draw activates it and leaves the balance unchanged. `CloseResultView` deactivates all three panels. Leaving the new fields unassigned causes no exception on a draw or on close. A draw after a loss still leaves the lose panel active with its label at "0".

@@ -16,6 +16,10 @@
 
     public GameObject winResultView, loseResultView;
     public UILabel earnMoneyWin, earnMoneyLose;
+
+    // Optional panel and label for a draw; scenes that leave them unassigned show no draw panel.
+    public GameObject drawResultView;
+    public UILabel earnMoneyDraw;
 
     [SerializeField]
     private ButtonManager_P2P buttonManager;
@@ -79,12 +83,17 @@
         // betAmount must parse as an integer, or this throws before any label changes.
         int bettedAmount = int.Parse(betAmount);
 
-        // A draw zeroes both labels, shows no panel and leaves the balance unchanged. With a stake
-        // of 20, a win raises the balance by 20 and a loss lowers it by 20.
+        // A draw zeroes the labels, shows the draw panel when one is assigned and leaves the
+        // balance unchanged. With a stake of 20, a win raises the balance by 20 and a loss
+        // lowers it by 20.
         if (isDraw)
         {
             earnMoneyWin.text = "0";
             earnMoneyLose.text = "0";
+            if (earnMoneyDraw != null)
+                earnMoneyDraw.text = "0";
+            if (drawResultView != null)
+                drawResultView.SetActive(true);
         }
         else if (isWin)
         {
@@ -106,6 +115,8 @@
     {
         winResultView.SetActive(false);
         loseResultView.SetActive(false);
+        if (drawResultView != null)
+            drawResultView.SetActive(false);
 
         buttonManager.DisplayBalance();
     }
